Hunters share guard duty badly. Each one takes the first registered item it can see, even when a nearer or unguarded one is in view, and two hunters at one item roam the same ground and crowd the same spot. A hunter handed a second item still counts at the first. Hunters should prefer the visible item with the fewest guards, then the nearest. Those on duty together should scout separate sides from their first walk, and not return to the guard point while another holds it. A hunter should count once, at its current item, and give it up when disabled. A lone guard should still roam all round.

The guarding state treats each hunter as if it were alone. The only thing two hunters share is m_NumGuards, a plain count on the item, and a count can say that an item is full but not who is there or what they are doing. That explains most of the poor spread: nothing in the scouting code can ask about the other guard, so nothing does.

The search in Update is the first weak spot. It walks ItemComponents, claims the first item that is under m_MaxNumGuards and passes CanSee, and breaks. Registration order therefore decides where hunters go. Suppose item X is registered first, stands 20 units away and has one guard, while item Y stands 5 units away with none. Both are visible and the cap is 2. The present loop claims X and never looks at Y. I want the hunter to take Y, because it has fewer guards, and to use distance only when the guard counts are equal.

I put that choice in FindItemToGuard. It skips full items, compares guard count and then distance with the best item so far, and calls CanSee only on an item that would win. Sight checks are probably the costly part, so they come last. There can still be more of them per frame than today, since the loop no longer stops at the first success, but an item that loses the comparison costs none. If nothing qualifies it returns null and Update tries again later, as it does now.

The second weak spot is the scout point. With a facing, every hunter draws an offset between -3 and 3 radians around m_WanderAngle. Without one, it draws from the full 0 to 360 range. Two hunters at the same item draw from the same range, so they can walk side by side and leave the other half empty. Splitting the range by the number of guards on duty solves this without touching the distances, which stay at 7 to 12 and 8 to 15 units.

Concretely, take an item with a facing and two guards on duty. Today both draw from -3 to 3. With the split, the first on the roster draws from -3 to 0 and the second from 0 to 3. A lone guard has index 0 and a count of 1, so PickAngleInShare gives back the whole -3 to 3. For items without a facing I pass 0 to two pi instead of 0 to 360. The value goes straight into Cos and Sin, which take radians, so 360 means many turns; one turn covers the same directions and is the only form that can be cut into halves meaningfully.

The split needs an identity for each guard, so the item has to hold a roster and not only a number. I keep m_NumGuards as a public integer beside it, because C_NPCManager compares it with 2 when it picks doors and other items to guard, and that comparison has to go on meaning the same thing. AddGuard and RemoveGuard change the count only when the roster itself changes, so repeated calls cannot drift it.

That also settles the claim bookkeeping. AssignGuardObject raises the count on the new item but never lowers it on the old one, so a hunter moved from X to Y leaves X at 1 for good. OnDisable has the opposite fault: it lowers the count but keeps m_pGuardableItem, so a hunter disabled, enabled and disabled again lowers it twice, and a count that began at 1 ends at -1. ReleaseGuardObject takes the hunter off the roster and clears the reference, the found flag and the guard point, and both paths go through it.

Clearing the claim on disable means that a hunter enabled again has to look for an item afresh, where today it carries on with the old one without being counted. I considered reclaiming the same item silently, but by then it may already have its full number of guards. A new search respects the cap. If the hunter has no item, ReleaseGuardObject does nothing, so a guard point set on its own survives being disabled.

A claim is not the same as presence. A hunter can keep its item while some other state runs, probably a chase or an attack, and during that time its half of the ground should not sit empty. So m_OnDuty is true only between Enter and Exit, and GetShare counts the asking guard plus the others that are on duty. When the second hunter leaves for a fight, the first has the whole range again at its next choice. A walk already under way is not recalculated; it is short, and redirecting a bot halfway would look nervous.

Order matters for the first walk. The existing comment in AssignGuardObject says that SetGuardPoint requests the state change before the claim is counted and the wander angle applied. If that request is handled at once, Enter picks a scout point with no item and a stale angle, and so from the wrong share. I join the roster first, set the guard point, run FindAngleForWander, which works from that point, and only then call SetGuardPoint. In Enter, the duty flag goes up before the scout point is picked, for the same reason.

Start has a related trap: it sets m_WanderAngle to -1. If something assigns an item between Awake and Start, which a spawner may well do, the facing just worked out is overwritten. Two guards at one item would then split their ranges around different angles and the halves would overlap. Moving the default to Awake keeps the same value for a hunter that never gets an item, and puts it ahead of any assignment.

The last piece is the guard point itself. When a pause ends away from it, the bot returns on any roll that is not above 50, without regard to anyone standing there. I add one condition: if another guard on duty has the guard point as its destination, this hunter scouts. Someone walking there counts as holding it, otherwise two could set off together. With one guard the condition is never true, so its odds stay as they are: 49 rolls in 100 scout and the rest return.

I did think about fixed posts on either side of the item, one per guard. That would need positions that suit the surroundings of every item, and a guard alone would stand off-centre for no reason. Dividing the random range uses what the state already does and works for any cap, since a third guard simply makes three parts. Guards are placed by the order in which they join, so they may cross once when the second arrives, which I accept.

Tests should pin the count first: assign X then Y and expect 0 and 1; disable twice and expect 0, not -1. Next comes the choice, with the X and Y example above and then with equal guard counts at different distances. For scouting, many draws with two guards on duty should fall in separate halves, and after one calls Exit the other should cover the full range. Finally, while one hunter has the guard point as its destination, the other should never choose it. How RequestStateChange reacts when this state is already active still has to be checked in play.

@@ -1,10 +1,11 @@
 /*
  * Guarding state for a hunter bot. Each frame, Update scans the shared registry of guardable items
- * for one the bot can see that has fewer than m_MaxNumGuards guards, claims it and sets a guard
- * point. That point makes WantsToBeActive true, and the bot is asked to switch into this state.
- * While active, Act walks the bot back and forth between the guard point and scout points around
- * it, pausing at each stop and barking on a timer. C_GuardableItem keeps the static registry and
- * the per-item guard count that claiming and OnDisable adjust.
+ * for those the bot can see that have fewer than m_MaxNumGuards guards, claims the least guarded
+ * one and sets a guard point. That point makes WantsToBeActive true, and the bot is asked to switch
+ * into this state. While active, Act walks the bot back and forth between the guard point and scout
+ * points around it, pausing at each stop and barking on a timer. Hunters on duty at the same item
+ * scout separate sides of it and take turns at the guard point. C_GuardableItem keeps the static
+ * registry and the per-item roster of guards that claiming and releasing adjust.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -40,18 +41,38 @@
 	/// </summary>
 	private Vector3 _guardPoint = Vector3.zero;
 	
+	/// <summary>
+	/// True between Enter and Exit. A hunter keeps its claim while another state runs, but takes no
+	/// part in sharing the ground for that time.
+	/// </summary>
+	private bool m_OnDuty = false;
+	public bool IsOnDuty {
+		get {
+			return m_OnDuty;
+		}
+	}
+	/// <summary>
+	/// True while this hunter stands at the guard point or is on its way there.
+	/// </summary>
+	public bool IsHoldingGuardPoint {
+		get {
+			return m_OnDuty && _currentDestination == _guardPoint;
+		}
+	}
+	
 	private void Awake() {
 		_bot = GetComponent<C_BotAICore>();
 		m_pC_HunterGear = GetComponent<C_HunterGear>();
 		m_pGuardableItem = null;
 		m_FoundThingToGuard = false;
+		// Set here and not in Start, which would overwrite the angle of an item assigned before it.
+		m_WanderAngle = -1f;
 	}
 	private void Start() {
 		_bot = GetComponent<C_BotAICore>();
 		m_PauseUntil = 0;
 		m_Waiting = false;
 		m_pC_HunterGear = GetComponent<C_HunterGear>();
-		m_WanderAngle = -1f;
 	}
 	
 	private void Update() {
@@ -63,27 +84,60 @@
 				_guardPoint = Vector3.zero;
 			}
 		} else if(m_pGuardableItem == null) {
-			// The first registered item that is under the guard cap and visible to the bot is
-			// claimed; the others are not checked.
+			// A guard point without an item was set from outside, so no item is searched then.
 			if(_guardPoint == Vector3.zero) {
-				foreach(var item in C_GuardableItem.C_Guardables.ItemComponents) {
-					if(item.m_NumGuards < m_MaxNumGuards && _bot.CanSee(item.gameObject)) {
-						AssignGuardObject(item.gameObject);
-						break;
-					}
-				}
-			}
-		}
+				C_GuardableItem pItem = FindItemToGuard();
+				if(pItem != null) {
+					AssignGuardObject(pItem.gameObject);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the visible item under the guard cap that has the fewest guards, the nearest one
+	/// among equals, or null when there is none.
+	/// </summary>
+	private C_GuardableItem FindItemToGuard() {
+		C_GuardableItem pBestItem = null;
+		float pBestDistance = 0f;
+		foreach(var item in C_GuardableItem.C_Guardables.ItemComponents) {
+			if(item.m_NumGuards >= m_MaxNumGuards) { continue; }
+			float pDistance = Vector3.Distance(item.transform.position, transform.position);
+			if(pBestItem != null) {
+				if(item.m_NumGuards > pBestItem.m_NumGuards) { continue; }
+				if(item.m_NumGuards == pBestItem.m_NumGuards && pDistance >= pBestDistance) { continue; }
+			}
+			// Sight is tested last, so only an item that would win the comparison costs a check.
+			if(!_bot.CanSee(item.gameObject)) { continue; }
+			pBestItem = item;
+			pBestDistance = pDistance;
+		}
+		return pBestItem;
+	}
+	
+	/// <summary>
+	/// Gives up the claimed item together with its guard point. Does nothing without an item.
+	/// </summary>
+	private void ReleaseGuardObject() {
+		if(m_pGuardableItem == null) { return; }
+		m_pGuardableItem.RemoveGuard(this);
+		m_pGuardableItem = null;
+		m_FoundThingToGuard = false;
+		_guardPoint = Vector3.zero;
 	}
 	
 	public void AssignGuardObject(GameObject pGuardableObject) {
-		// SetGuardPoint already requests the state change, before the claim count is raised and
-		// the wander angle is applied.
-		SetGuardPoint(pGuardableObject.transform.position);
+		// The previous item is left first, so this hunter never counts at two items.
+		ReleaseGuardObject();
 		m_pGuardableItem = pGuardableObject.GetComponent<C_GuardableItem>();
-		m_pGuardableItem.m_NumGuards++;
+		m_pGuardableItem.AddGuard(this);
 		m_FoundThingToGuard = true;
+		_guardPoint = pGuardableObject.transform.position;
 		FindAngleForWander();
+		// SetGuardPoint requests the state change, so it comes last: Enter then finds the roster
+		// and the wander angle ready for the first scout point.
+		SetGuardPoint(_guardPoint);
 	}
 	
 	public void FindAngleForWander () {
@@ -104,10 +158,8 @@
 	}
 	
 	public void OnDisable() {
-		if(m_pGuardableItem != null) {
-			// Releases this bot's slot so another hunter can claim the item.
-			m_pGuardableItem.m_NumGuards--;
-		}
+		// Another hunter can claim the item now; this one searches again once it is enabled.
+		ReleaseGuardObject();
 	}
 	
 	public void SetGuardPoint(Vector3 guardPoint) {
@@ -136,6 +188,7 @@
 		target.CopyViewAndMotion(this.m_ViewAndMotion);
 		target.m_AllowStrafing 	= false;
 		
+		m_OnDuty = true;
 		// The first leg always heads to a scout point, not to the guard point itself.
 		SetCurrentDestinationToRandomScoutPoint();
 		
@@ -151,6 +204,7 @@
 	}
 	public override void Exit(C_BotAICore target, string toWhichState) {
 		base.Exit(target, toWhichState);
+		m_OnDuty = false;
 		if(m_pC_HunterGear != null) { m_pC_HunterGear.UnCrackGun(); }
 	}
 
@@ -172,9 +226,10 @@
 	private void SetWalkingPath(C_BotAICore target) {
 		if(m_PauseUntil > Time.time) { return; }
 		if(m_Waiting) {
-			// Right after standing at the guard point, the bot always scouts; otherwise it scouts
-			// on a roll of 51 to 99 (49 in 100) and returns to the guard point on the rest.
-			if(_currentDestination == _guardPoint) {
+			// Right after standing at the guard point, or while another hunter holds it, the bot
+			// always scouts; otherwise it scouts on a roll of 51 to 99 (49 in 100) and returns to
+			// the guard point on the rest.
+			if(_currentDestination == _guardPoint || IsGuardPointTaken()) {
 				SetCurrentDestinationToRandomScoutPoint();
 			} else if(Random.Range(0,100) > 50) {
 				SetCurrentDestinationToRandomScoutPoint();
@@ -198,12 +253,30 @@
 		}
 	}
 				
+				bool IsGuardPointTaken() {
+					return m_pGuardableItem != null && m_pGuardableItem.IsGuardPointHeldByOther(this);
+				}
+				
+				/// <summary>
+				/// Cuts the range into one equal part per guard on duty and picks a random angle, in
+				/// radians, from this hunter's part. A lone guard gets the whole range.
+				/// </summary>
+				float PickAngleInShare(float pFrom, float pTo) {
+					int pIndex = 0;
+					int pCount = 1;
+					if(m_pGuardableItem != null) {
+						m_pGuardableItem.GetShare(this, out pIndex, out pCount);
+					}
+					float pWidth = (pTo - pFrom)/pCount;
+					return Random.Range(pFrom + pIndex*pWidth, pFrom + (pIndex + 1)*pWidth);
+				}
+				
 				void SetCurrentDestinationToRandomScoutPoint() {
 					Vector3 pNewPoint =  _guardPoint;
-					// With no facing, the point lies 8 to 15 units away in any direction, at the
-					// bot's own height.
+					// With no facing, the point lies 8 to 15 units away in any direction of this
+					// hunter's share of the full circle, at the bot's own height.
 					if(m_WanderAngle == -999f) {
-						float pDir = Random.Range(0f,360f);
+						float pDir = PickAngleInShare(0f, 2f*Mathf.PI);
 						float pDist = Random.Range(8f, 15f);
 						pNewPoint.x += pDist*Mathf.Cos(pDir);
 						pNewPoint.z += pDist*Mathf.Sin(pDir);
@@ -211,9 +284,9 @@
 						_currentDestination.y = transform.position.y;
 						return;
 					}
-					// With a facing, the point lies 7 to 12 units out, within about 3 radians on
-					// either side of the item's facing.
-					float pAAngle = Random.Range(-3f, 3f);
+					// With a facing, the point lies 7 to 12 units out, within this hunter's share
+					// of the 3 radians on either side of the item's facing.
+					float pAAngle = PickAngleInShare(-3f, 3f);
 					float pADist = Random.Range(7f, 12f);
 					pNewPoint.x += pADist*Mathf.Sin(m_WanderAngle+pAAngle);
 					pNewPoint.z += pADist*Mathf.Cos(m_WanderAngle+pAAngle);
@@ -226,12 +299,57 @@
 		
 /// <summary>
 /// Marks an object hunters may guard. Enabling adds it to the static registry, and disabling
-/// removes it. m_NumGuards counts the bots that currently claim it.
+/// removes it. m_NumGuards counts the bots that currently claim it, and the roster behind it knows
+/// which ones they are, so that they can share the ground around the item.
 /// </summary>
 public class C_GuardableItem : MonoBehaviour {
 			
 			public int m_NumGuards = 0;
 			public bool m_IsDoor = false;
+			
+			/// <summary>
+			/// The hunters that claim this item, in the order in which they joined.
+			/// </summary>
+			private List<AI_HunterGuarding> m_Guards = new List<AI_HunterGuarding>();
+			
+			public void AddGuard(AI_HunterGuarding pGuard) {
+				if(m_Guards.Contains(pGuard)) { return; }
+				m_Guards.Add(pGuard);
+				m_NumGuards++;
+			}
+			
+			public void RemoveGuard(AI_HunterGuarding pGuard) {
+				// The count only drops for a hunter that was on the roster.
+				if(m_Guards.Remove(pGuard)) {
+					m_NumGuards--;
+				}
+			}
+			
+			/// <summary>
+			/// Gives the place of a guard among those on duty and their number. The asking guard
+			/// always counts; one that is not on the roster gets everything.
+			/// </summary>
+			public void GetShare(AI_HunterGuarding pGuard, out int pIndex, out int pCount) {
+				pIndex = 0;
+				pCount = 1;
+				if(!m_Guards.Contains(pGuard)) { return; }
+				pCount = 0;
+				foreach(var guard in m_Guards) {
+					if(guard == pGuard) {
+						pIndex = pCount;
+					} else if(!guard.IsOnDuty) {
+						continue;
+					}
+					pCount++;
+				}
+			}
+			
+			public bool IsGuardPointHeldByOther(AI_HunterGuarding pGuard) {
+				foreach(var guard in m_Guards) {
+					if(guard != pGuard && guard.IsHoldingGuardPoint) { return true; }
+				}
+				return false;
+			}
 			
 			void OnEnable() {
 				C_Guardables.Register(this);
